The drill length field on the drilling function page always says "Drill length(m):", even though the box shows the value in the configured small-distance unit. The label should name the unit actually shown, or no unit if it isn't recognised, so nobody enters feet as meters.

When the page loads, the box is filled through Convert2SmallDistanceFromMeters, so the number follows the configured unit. The label next to it is the fixed text "Drill length(m):", set once with the control's layout, and loading never touches it. The caption is therefore only right when the configured unit happens to be meters. In any other unit the user reads a converted number under a meter caption, and is likely to type the next one in meters too.

The settings object probably has some notion of a unit name, but I would have to check that, whereas the conversion itself is already in use here. Converting one meter tells me how many displayed units make a meter, which identifies the unit: 1 for meters, about 3.2808 for feet, about 39.3701 for inches, 100 for centimeters. A small private helper turns that into the caption, and loading assigns it right after the box value, so number and unit come from the same source. A tolerance of 0.01 accepts a factor rounded to 3.28.

Take a stored length of 10 with feet configured. Today the box shows roughly 32.81 beside "Drill length(m):"; afterwards it shows the same number beside "Drill length(ft):". With meters configured, the box shows 10 and the caption reads exactly as it does now. A factor I do not recognise, such as 1000 for millimeters, gives "Drill length:", because no unit is better than a wrong one. For the same reason the initial layout text drops its "(m)" and stays neutral until a function is loaded.

The value in the box and its conversion are untouched, and so is the constructor, so PropertySmallMultiFunctionalVehicle keeps creating the page with function, production and callback as before. A test should pin the caption for meters, feet and one unknown factor, and check that the box value is the same as before in each case. The caption is refreshed only on load, so a unit changed while the page is open leaves both number and caption in the old unit, which is at least consistent.

@@ -42,6 +42,7 @@
             // The length is stored in meters and shown in the chosen small-distance unit. SaveData
             // converts it back.
             textBoxDrillLength.Value = DataStorage.Instance.Settings.Convert2SmallDistanceFromMeters(((SyvoLia.Baseclasses.FunctionInfoDrilling)function).DrillLength);
+            labelDrillLength.Text = GetDrillLengthCaption();
 
             EnableDirtyFlag = true;
         }
@@ -64,6 +65,26 @@
                     DirtyCallback();
             }
 
+        }
+
+        /// <summary>
+        /// Label text naming the unit shown in the box. The unit is recognised by how many of it
+        /// make one meter, and is left out when that number is not a known one.
+        /// </summary>
+        private static string GetDrillLengthCaption()
+        {
+            double unitsPerMeter = Convert.ToDouble(DataStorage.Instance.Settings.Convert2SmallDistanceFromMeters(1));
+
+            // The tolerance allows for a rounded conversion factor.
+            if (Math.Abs(unitsPerMeter - 1) < 0.01)
+                return "Drill length(m):";
+            if (Math.Abs(unitsPerMeter - 3.2808) < 0.01)
+                return "Drill length(ft):";
+            if (Math.Abs(unitsPerMeter - 39.3701) < 0.01)
+                return "Drill length(in):";
+            if (Math.Abs(unitsPerMeter - 100) < 0.01)
+                return "Drill length(cm):";
+            return "Drill length:";
         }
 
 		protected override void Dispose( bool disposing )
@@ -144,7 +165,7 @@
             this.labelDrillLength.Name = "labelDrillLength";
             this.labelDrillLength.Size = new System.Drawing.Size(136, 16);
             this.labelDrillLength.TabIndex = 1;
-            this.labelDrillLength.Text = "Drill length(m):";
+            this.labelDrillLength.Text = "Drill length:";
             // 
             // FunctionControlDrilling
             //
